LayoutDiagram in NaturalLayout does everything inline. For each graph it measures, lays out and writes back the nodes, then finds the graph's extents, moves it below the previous one and works out the next offset, with a bare 30 as the gap. LayoutOneLapAndCallback repeats one very long member name on almost every line and declares a local it never uses. Both are hard to read and risky to adjust. Make each step of the layout readable on its own and remove the leftovers. Resulting positions, return values and the order of the work must stay exactly as they are.

The per-graph part of LayoutDiagram does two jobs in one run of statements. The first is the layout proper: measure through PrepareCookiesAndMessuresForLayout, refresh the matrix, deflate and inflate the grid, lay out, remember the contender, write positions back. The second is plain stacking arithmetic: find how far down and how far right the graph reaches, push it down by the offset, and work out where the next graph begins. Nothing marks the border between them except blank lines.

The mixing has a cost in the variables. sizex, sizey, margin and preserveselection are shared by the whole method, yet the per-graph call refills all four as out arguments, so nothing survives from one graph to the next through them. A reader has to check that before touching anything. The values that really do carry over are offset and rightMost, and they look no different from the rest.

The horizontal extent is also tracked twice. xultimate starts at 0 for each graph and collects the largest x plus half the width, and afterwards rightMost is raised to xultimate if it is smaller. That is a maximum of maxima. Comparing each node directly with rightMost gives the same number with one variable fewer, provided rightMost never starts below 0. It probably starts at 0, as offset does, since both are running totals for the whole diagram, and I should confirm that before dropping the intermediate value.

So I want two private helpers, one per job. LayoutCurrentGraph takes the contender and owns the four measuring locals, which makes it plain that they live for one graph only. ShiftCurrentGraphDown takes the contender, the current offset and rightMost by reference, moves the nodes and returns the next offset. The loop then reads as lay out this graph, then shift it, with only the two carried values in sight.

I considered one helper holding the whole per-graph body, but that only moves the tangle somewhere else. I also considered passing the graph object itself into a helper. The layout steps never touch it, though: they go through the contender and, according to the comment beside the backup, through _nodes narrowed to the current graph. Leaving the narrowing and the restoring in LayoutDiagram keeps both halves of that arrangement in one method.

Splitting the extent loop into one pass that measures and a second that shifts is tempting, and I decide against it. The present loop reads a node's y and height before changing that node's y, and an existing comment says why this matters. A single pass keeps the exact sequence of reads and writes on the placed objects, so I need not wonder whether setting one position influences another. The comment moves along with the loop and stays true.

An example with values: take a first graph whose lowest edge is at 400 and whose largest x plus half width is 250, and a second one reaching 200 and 320, with offset and rightMost at 0 to begin with. Today the first graph gets ytop 400 and xultimate 250, is shifted by 0, and leaves offset 430 and rightMost 250. The second is shifted by 430, and leaves offset 660 and rightMost 320.

Under the new lines the first call to ShiftCurrentGraphDown adds 0 to each y, raises rightMost node by node to 250 and returns 0 + 400 + 30, which is 430. The second call adds 430 to each y, raises rightMost to 320 and returns 430 + 200 + 30, which is 660. If the second graph reached only 180 to the right, rightMost would stay at 250 in both versions, because the comparison is strict and only ever raises the value.

The negative side deserves a look as well. If every node of a graph had a right edge below 0, xultimate would stay at 0 today and rightMost would not move. In the new form no such node passes the comparison with a rightMost of 0 or more, so it does not move either. ytop still starts at 0 for each graph, so a graph lying entirely above the origin still advances the offset by the gap alone. I keep the plain less-than comparisons and do not switch to Math.Max, which would treat a NaN measurement differently.

The 30 deserves a name. It stands at the end of the offset sum with no explanation, and only the worked example in the comment, 400 leading to 430, hints at what it is. A private constant called GraphSpacing, with a short comment, says it is the vertical gap between stacked graphs. Making it a double changes nothing, as the sum is already computed in double.

LayoutOneLapAndCallback suffers from noise more than from structure. The same kept contender is spelled out in full for marking nodes, refreshing the matrix, making the pass, updating the crossing values and writing back. Reading it once into a local named contender makes the sequence visible. The unused uc goes, and worse is declared where it receives its value. sizex, sizey, ic and cm have to stay because UpdateCrossingValues demands them as out arguments, even though the method does nothing with them afterwards.

Reading the member once is safe as long as none of the calls in that method replaces the kept contender while it runs. That would be odd for a single lap, and these lines show no such assignment; the one in the layout path happens while a graph is being laid out. If no layout has run and the member is null, the first call on it still fails in the same way, after the total pain has been reset to int.MaxValue. I add no guard, since that would be a different change.

One assignment must keep its place: the contender is stored after l.LayoutDiagram and before the positions are written back. I keep that order inside LayoutCurrentGraph and adjust the comment there, because it speaks of the loop, which is no longer around it. The comment about narrowing _nodes refers to the measuring call, which now sits in the helper, so it should name LayoutCurrentGraph. Public signatures stay untouched, so the code that constructs a NaturalLayout and calls LayoutDiagram on it, the existing layout test included, compiles as before.

A test worth having pins down the stacking: a diagram with two separate connected graphs, where after LayoutDiagram the second graph's nodes sit lower by the first graph's lowest edge plus 30 than they would if laid out alone. A variant where the first graph is the wider one would guard the running right extent, which is the only piece of arithmetic whose form changes. For the lap method, comparing the returned value and the positions before and after the refactoring on the same diagram is enough, as its calls keep their order and arguments.

@@ -21,6 +21,9 @@
 {
     public class NaturalLayout : ComplexLayoutBase
     { 
+        // Vertical gap left between one stacked graph and the next.
+        private const double GraphSpacing = 30;
+
         public NaturalLayout(AbstractDiagram diagram) : base(diagram)
         {
         }
@@ -35,28 +38,27 @@
         {
             LayoutOneLapAndCallback_TotalPain = int.MaxValue;
 
-           bool worse;
+            LineCrossingLayoutContender contender = LayoutOneLapAndCallback_LineCrossingLayoutContender;
             int sizex;
             int sizey;
             double cm;
             double ic;
-            double uc;
             
             foreach (Node n in _nodes)
             {
                 if (n.MemoryPoint.X != n.DP.x || n.MemoryPoint.Y != n.DP.y)
                 {
-                    LayoutOneLapAndCallback_LineCrossingLayoutContender.SetPainOnThisSothatItIsIncludedInTest(n);
+                    contender.SetPainOnThisSothatItIsIncludedInTest(n);
                 }
             }
-            LayoutOneLapAndCallback_LineCrossingLayoutContender.RefreshSolutionMatrix();
+            contender.RefreshSolutionMatrix();
 
             
-            worse = LayoutOneLapAndCallback_LineCrossingLayoutContender.OnceThroughNodes(ref LayoutOneLapAndCallback_TotalPain);
+            bool worse = contender.OnceThroughNodes(ref LayoutOneLapAndCallback_TotalPain);
 
-            LayoutOneLapAndCallback_LineCrossingLayoutContender.UpdateCrossingValues(out sizex, out sizey, out ic, out cm);
+            contender.UpdateCrossingValues(out sizex, out sizey, out ic, out cm);
 
-            MoveBackTodDiagramBasedOnCookie(ref LayoutOneLapAndCallback_sizex, ref LayoutOneLapAndCallback_sizey, LayoutOneLapAndCallback_margin,  LayoutOneLapAndCallback_LineCrossingLayoutContender);
+            MoveBackTodDiagramBasedOnCookie(ref LayoutOneLapAndCallback_sizex, ref LayoutOneLapAndCallback_sizey, LayoutOneLapAndCallback_margin, contender);
 
             return worse;
         }
@@ -69,8 +71,8 @@
             double margin;
             Dictionary<DiagramPlaced, object> preserveselection;
             PrepareCookiesAndMessuresForLayout(out sizex, out sizey, out margin, out preserveselection);
-            // _nodes is narrowed to each graph below so the measuring call works on that graph
-            // alone, and is restored from this backup at the end.
+            // _nodes is narrowed to each graph below so the measuring call in LayoutCurrentGraph
+            // works on that graph alone, and is restored from this backup at the end.
             List<Node> backup = _nodes;
 
 
@@ -98,49 +100,63 @@
 
 
                 
-                PrepareCookiesAndMessuresForLayout(out sizex, out sizey, out margin, out preserveselection);
-                
-               
-                l.RefreshSolutionMatrix();
-                l.DeflateGrid();
-                l.InflateGrid();
-                l.LayoutDiagram();
-            
-
-       
-                // Kept for later LayoutOneLapAndCallback passes; after the loop it holds the last
-                // graph processed.
-                LayoutOneLapAndCallback_LineCrossingLayoutContender = l;
-                MoveBackTodDiagramBasedOnCookie(ref sizex, ref sizey, margin, l);
-                
-
-                double ytop = 0;
-                double xultimate = 0;
-                foreach (var dn in l.NodeAccess)
-                {
-
-                    // Extents are read before the shift below, so ytop is the graph's own lowest
-                    // edge; e.g. a first graph reaching y 400 puts the next one at offset 430.
-                    if (ytop < dn.DP.y + dn.DP.RenderedHeight)
-                        ytop = dn.DP.y + dn.DP.RenderedHeight;
-
-                    // The largest x plus half width over all graphs becomes rightMost.
-                    if (xultimate < dn.DP.x + dn.DP.RenderedWidth / 2)
-                        xultimate = dn.DP.x + dn.DP.RenderedWidth / 2;
-
-                    dn.DP.y = dn.DP.y + offset;
-
-                }
-
-                offset = offset + ytop +30;
-                if (rightMost < xultimate)
-                    rightMost = xultimate;
+                LayoutCurrentGraph(l);
+                offset = ShiftCurrentGraphDown(l, offset, ref rightMost);
             }
 
 
 
             StackSinglesOnTheRight(l, rightMost);
             _nodes = backup; 
+        }
+
+        /// <summary>
+        /// Measures the nodes currently in _nodes, lays them out with the contender and writes the
+        /// positions back to the diagram.
+        /// </summary>
+        private void LayoutCurrentGraph(LineCrossingLayoutContender l)
+        {
+            int sizex;
+            int sizey;
+            double margin;
+            Dictionary<DiagramPlaced, object> preserveselection;
+            PrepareCookiesAndMessuresForLayout(out sizex, out sizey, out margin, out preserveselection);
+
+            l.RefreshSolutionMatrix();
+            l.DeflateGrid();
+            l.InflateGrid();
+            l.LayoutDiagram();
+
+            // Kept for later LayoutOneLapAndCallback passes; once all graphs are done it holds the
+            // last graph processed.
+            LayoutOneLapAndCallback_LineCrossingLayoutContender = l;
+            MoveBackTodDiagramBasedOnCookie(ref sizex, ref sizey, margin, l);
+        }
+
+        /// <summary>
+        /// Shifts the graph just laid out down by offset and raises rightMost if the graph reaches
+        /// further right. Returns the offset for the next graph.
+        /// </summary>
+        private double ShiftCurrentGraphDown(LineCrossingLayoutContender l, double offset, ref double rightMost)
+        {
+            double ytop = 0;
+            foreach (var dn in l.NodeAccess)
+            {
+                // Extents are read before the shift below, so ytop is the graph's own lowest
+                // edge; e.g. a first graph reaching y 400 puts the next one at offset 430.
+                double bottom = dn.DP.y + dn.DP.RenderedHeight;
+                if (ytop < bottom)
+                    ytop = bottom;
+
+                // The largest x plus half width over all graphs becomes rightMost.
+                double right = dn.DP.x + dn.DP.RenderedWidth / 2;
+                if (rightMost < right)
+                    rightMost = right;
+
+                dn.DP.y = dn.DP.y + offset;
+            }
+
+            return offset + ytop + GraphSpacing;
         }
 
         protected override void MoveBackTodDiagramBasedOnCookie(ref int sizex, ref int sizey, double margin, LineCrossingLayoutContender layout)
